A profile's desktop settings hold two sets of nine key bindings, one normal and one rotated: four navigation keys, rotate, zoom in, zoom out and two 100% zoom keys. There is no single way to unbind a whole set. Callers must assign the "no key" value to each property in turn, and it is easy to miss one. We want one call that unbinds every key of a chosen orientation and leaves the other set alone.

DesktopSettings keeps eighteen int fields for key bindings. Nine are for the normal orientation: leftNavKey, rightNavKey, upNavKey, downNavKey, rotateKey, zoomOutKey, zoomInKey, zoom100PcntPrimaryKey and zoom100PcntSecondaryKey. The other nine are the matching rotated* fields. Each has a plain get/set property. The class also defines NO_KEY as 65535 to mark an unbound key. Elsewhere in the program, the editing code unbinds keys by setting properties such as LeftNavKey, RotatedLeftNavKey, RightNavKey and RotateKey to DesktopSettings.NO_KEY one line at a time. That is repetitive. Nothing in the class itself knows which fields make up one orientation's set, so every caller that wants a clean slate has to list all nine and keep that list correct.

I want a public method on DesktopSettings that takes a bool for the rotated set and assigns NO_KEY to exactly the nine fields of that set. It belongs in the class because the class owns the grouping of fields. I write to the backing fields directly, as the copy constructor does. I considered changing the default constructor so a new object starts with every key at NO_KEY. I reject that. A new DesktopSettings leaves every key at 0, and profile creation relies on that default. Changing it would alter what existing code and saved data get. The new method is purely opt-in.

The method only changes key fields. initialZoom, imageQuality, grayscale, Landscape, maxImageSize, navigationStepSize and the icon data stay as they are, so a caller can reset bindings without losing display settings. Clearing one orientation must not touch the other. Take settings with LeftNavKey 37 and RotatedLeftNavKey 38. Today, to unbind the normal set, a caller writes nine assignments, and afterwards LeftNavKey is 65535 and RotatedLeftNavKey is still 38. With the new method, calling it with false gives the same result: all nine normal keys are 65535 and RotatedLeftNavKey stays 38. Calling it with true instead leaves LeftNavKey at 37 and sets all nine rotated keys to 65535. Calling it twice is harmless.

The serialized layout does not change. No fields are added or renamed, and the OnDeserialized hook is untouched, so saved profiles load as before. I also give the NO_KEY constant a proper doc comment. The existing trailing remark says the value must not be a user-facing key, and it should also say this is the value an unbound key holds, which the new method relies on. The constant's value stays 65535.

A test should build a settings object with distinct non-zero values in all eighteen key properties and call the method with false. It should check that the nine normal properties equal NO_KEY, the nine rotated properties keep their values, and MaxImageSize and NavigationStepSize are unchanged. Then it should do the mirror case with true.

@@ -54,6 +54,9 @@
             this.IconSerialized = obj.IconSerialized == null ? null : (byte[])obj.IconSerialized.Clone();
         }
 
+        /// <summary>
+        /// Value held by a key binding that has no key assigned
+        /// </summary>
         public const int NO_KEY = 65535;  // this should be a value that is not a user facing key
 
         /// <summary>
@@ -190,6 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// Unbind every navigation, rotate and zoom key of one orientation
+        /// </summary>
+        /// <param name="rotated">True to clear the rotated key set, false to clear the normal key set</param>
+        public void ClearKeyBindings(bool rotated)
+        {
+            if (rotated)
+            {
+                this.rotatedLeftNavKey = NO_KEY;
+                this.rotatedRightNavKey = NO_KEY;
+                this.rotatedUpNavKey = NO_KEY;
+                this.rotatedDownNavKey = NO_KEY;
+                this.rotatedRotateKey = NO_KEY;
+                this.rotatedZoomOutKey = NO_KEY;
+                this.rotatedZoomInKey = NO_KEY;
+                this.rotatedZoom100PcntPrimaryKey = NO_KEY;
+                this.rotatedZoom100PcntSecondaryKey = NO_KEY;
+            }
+            else
+            {
+                this.leftNavKey = NO_KEY;
+                this.rightNavKey = NO_KEY;
+                this.upNavKey = NO_KEY;
+                this.downNavKey = NO_KEY;
+                this.rotateKey = NO_KEY;
+                this.zoomOutKey = NO_KEY;
+                this.zoomInKey = NO_KEY;
+                this.zoom100PcntPrimaryKey = NO_KEY;
+                this.zoom100PcntSecondaryKey = NO_KEY;
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
